The resampler reduces a signal to the few samples per step that order analysis needs, but it only reads values at or right beside each output position. With a step of 16, most input samples never count, and content above the order upper limit folds back and shows up as orders that do not exist. Callers should be able to ask for that content to be suppressed while resampling, per call. The number of output values must not depend on the choice, a step of 1 must stay a plain copy, and callers that ask for nothing must get exactly today's results.

The resampler takes values at multiples of a fractional step and, as the header says, draws a straight line between neighbouring samples. That answers the question of what the signal is at a given position, but not what happens to everything between two positions. With the documented example of 25600 Hz, speed 3000 and limit 16 the step is 16, so each output depends on one input sample and the others in that stretch have no influence.

This matters because the step is always a reduction or a copy: the documentation of GetResampleStep says it is clamped to at least 1. In the example the output rate is 25600 / 16 = 1600 Hz, so nothing above 800 Hz can be represented. At speed 3000 one order is 50 Hz, and 800 Hz is order 16, the upper limit itself. Any vibration above the limit therefore lands on a lower order, and once the output buffer is filled nothing can tell it from a real one.

A small input shows it. Take a long array alternating 1, -1, 1, -1 and a step of 2. The present code reads indices 0, 2, 4 and so on and returns 1 everywhere, so the fastest oscillation the input can hold becomes a constant offset. That is the worst case of folding, and a straight line between neighbours cannot help, because every position falls exactly on a sample.

The cure has to act before or during the reduction. I considered a plain average over one step, which is the shortest code, but it weakens the wanted orders too: at the upper limit it keeps about 64 percent, and at half the limit about 90 percent. For order amplitudes that is a poor trade. A sinc weight tapered by a Hann window stays close to flat up to roughly half the limit and suppresses well from roughly one and a half times the limit. With four zero crossings on each side it is still a short loop.

The weights depend only on the distance from the output position divided by the step, so fractional steps need no special treatment. The position is the same product of index and step that the resampler already uses, so outputs stay aligned in time with the unfiltered ones. I divide by the sum of the weights, which keeps a constant signal constant even where the window runs over either end of the array.

On the alternating input with step 2, an output far from both ends now gets weight 1 from its own sample and about 0.5015 in total from the odd neighbours on each side. The weighted sum is about 1 - 1.003, and dividing by about 2.003 gives roughly -0.0015 instead of 1. On a ramp 0, 1, 2, 3 and so on with step 2.5, output 4 sits at position 10 and is 10 today; with the filter it is still 10 within rounding, because the window lies symmetrically around it.

The ends are less clean. At output 0 only the right half of the window has samples, so the alternating example gives about 0.33 there, better than 1 but not near zero. Roughly the first four outputs are affected, and likewise the last ones when the output runs to the end of the input. I accept this rather than pad the input with invented samples. It also means the first output is no longer a copy of the first input sample when filtering is on, so the filter branch has to come before the special case for index 0.

Filtering must be something the caller asks for. It alters amplitudes near the upper limit, where the gain drops to about one half, and anyone comparing against earlier results would see a shift. I therefore add an optional lowPass argument, false by default. It goes after startTime, because one caller in TimeHelper already passes MiddleParam.EffectiveTime as the fifth positional argument, while the calls in NewTimeHelper and DegTimeHelper stop at four. All of them still compile and take the present path.

A step of exactly 1 returns early with a plain copy, and that stays right with the filter requested: nothing is dropped, so nothing can fold. For a step below 1, which GetResampleStep never yields, the output would be denser than the input and a cut-off derived from the step would lie beyond what the input holds. The filter therefore applies only when the step is above 1, and otherwise the request has no effect.

The output length stays the smaller of length divided by step and count, because callers store the return value as SerialDataCount. When count cuts the output short, the window may still read input samples past the last position, which helps the final values. The cost is about eight weights per input sample within the covered range, each with a sine and a cosine. That is clearly more than one line evaluation per output, and another reason not to switch it on for everybody.

Math needs the System namespace, so a using directive goes above the namespace declaration. The header comment should mention the second way of computing an output, and the documentation of GetResampleStep is the right place to say that an unclamped step puts the cut-off at the order upper limit for the reference speed. That relation makes the filter meaningful and is easy to miss from the formula alone.

A test should pin five things. Without the argument, results equal the present ones for a whole and a fractional step. With it, the alternating input at step 2 stays near zero away from the ends, and a constant input stays constant within float rounding at every output, including the first and last. The returned count is the same either way, and at step 1 the filtered call is an exact copy.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that fill an OrderAlgorithm's work buffers: a signal-type filter, a copy of the
  * first analysis block into the FFT buffer, and a resampler. The resampler picks values at
- * multiples of a fractional step, drawing a straight line between neighbouring samples.
+ * multiples of a fractional step, drawing a straight line between neighbouring samples. On request
+ * it takes a low-pass weighted mean around each position instead, so that content the coarser
+ * output cannot represent does not fold back into the analysed orders.
  * GetResampleStep derives that step from sample rate, reference speed and order upper limit;
  * TimeHelper stores it in MiddleParam.nStep, which callers pass to the resampler.
  */
+using System;
+
 namespace Algorithm
 {
     public class OrderAlgorithmHelper
@@ -44,7 +48,14 @@
         /// <summary>
         /// 重采样
         /// </summary>
-        public static int GetReampData(float[] yArray, double step, int count, OrderAlgorithm alg, double startTime = 0)
+        /// <remarks>
+        /// With lowPass set, a step above 1 suppresses content above half the output rate before it
+        /// can fold back. Content close to that limit is weakened as well, and the first and last
+        /// few outputs are filtered less well because their window runs over the end of yArray.
+        /// The number of outputs does not depend on lowPass, and steps up to 1 ignore it.
+        /// </remarks>
+        public static int GetReampData(float[] yArray, double step, int count, OrderAlgorithm alg, double startTime = 0,
+            bool lowPass = false)
         {
             // A step of exactly 1 is a plain copy of at most count values.
             if (step == 1)
@@ -68,6 +79,9 @@
             int oriCount = (int)(yArray.Length / step);
             int levelCount = oriCount > count ? count : oriCount;
 
+            // Only a step above 1 drops samples, so only then is there anything to filter.
+            bool useLowPass = lowPass && step > 1;
+
             if (alg.TmpDataBuffer.Length != levelCount)
             {
                 alg.TmpDataBuffer = null;
@@ -76,6 +90,13 @@
 
             for (int nLevelPointIndex = 0; nLevelPointIndex < levelCount; nLevelPointIndex++)
             {
+                // Checked first so that output 0 is filtered like all others.
+                if (useLowPass)
+                {
+                    alg.TmpDataBuffer[nLevelPointIndex] = CalLowPassResult(yArray, nLevelPointIndex * step, step);
+                    continue;
+                }
+
                 if (nLevelPointIndex == 0)
                 {
                     alg.TmpDataBuffer[nLevelPointIndex] = yArray[nLevelPointIndex];
@@ -103,6 +124,41 @@
         }
 
         /// <summary>
+        /// Zero crossings of the low-pass weight on each side of an output position, one step apart.
+        /// </summary>
+        private const int LowPassCrossings = 4;
+
+        /// <summary>
+        /// Weighted mean of yArray around position. The weight is a sinc with its cut-off at half
+        /// the output rate, tapered to zero by a Hann window LowPassCrossings steps away.
+        /// </summary>
+        private static float CalLowPassResult(float[] yArray, double position, double step)
+        {
+            double halfWidth = LowPassCrossings * step;
+            int firstIndex = Math.Max(0, (int)Math.Ceiling(position - halfWidth));
+            int lastIndex = Math.Min(yArray.Length - 1, (int)Math.Floor(position + halfWidth));
+
+            double valueSum = 0;
+            double weightSum = 0;
+            for (int nIndex = firstIndex; nIndex <= lastIndex; nIndex++)
+            {
+                double angle = Math.PI * (nIndex - position) / step;
+                double weight = 1;
+                if (angle != 0)
+                {
+                    weight = Math.Sin(angle) / angle * 0.5 * (1 + Math.Cos(angle / LowPassCrossings));
+                }
+
+                valueSum += weight * yArray[nIndex];
+                weightSum += weight;
+            }
+
+            // Dividing by the sum keeps a constant signal constant, also where the window is cut
+            // off at either end of yArray.
+            return (float)(valueSum / weightSum);
+        }
+
+        /// <summary>
         /// Evaluates at n the line through (x1, y1) and (x2, y2); equal x values return y1 instead
         /// of dividing by zero.
         /// </summary>
@@ -122,7 +178,9 @@
         /// <summary>
         /// Step = 60 * fltSampFreq / (2 * orderUpLimit * fltRefSpeed), clamped to at least 1: 25600
         /// Hz, speed 3000 and limit 16 give 1536000 / 96000 = 16. A zero or negative reference
-        /// speed leaves the step at 1.
+        /// speed leaves the step at 1. Unless clamped, the step leaves 2 * orderUpLimit samples per
+        /// revolution at the reference speed, so half the output rate, where the resampler's
+        /// low-pass cuts off, is exactly order orderUpLimit (800 Hz in the example).
         /// </summary>
         public static double GetResampleStep(int orderUpLimit, float fltSampFreq, float fltRefSpeed)
         {
